A pressure plate loses track of its bots as soon as one of several leaves. If two bots are on the plate and one walks out of the switch-off area, the plate acts as if no bot were there, although the other has not moved. `GetISBotOnPlateCounter` then returns false, and logic that waits for a bot on a plate gets the wrong answer.

The plate should count as occupied by a bot until the last one on it has left. The assigned-collider option, the up sound on each departure and the public members should stay as they are.

`OnPlateEnter` and `OnPlateExit` reduce every bot to a single boolean, `botIsOnPlate`. Any collider that qualifies as a bot sets it to true on entering, and any that qualifies sets it to false on leaving. With `useSpecificBotCollider` assigned that is sound, because only one collider can ever touch the flag. Without it, everything on the bot layer shares the flag, and the exit branch never asks whether anyone else is still there.

Take two bots, A and B, on the bot layer with no specific collider assigned. A enters and the flag becomes true; B enters and it stays true; B leaves and it becomes false, though A has not moved. A won't raise another enter event while it stands still, so nothing corrects the flag. If I remember each collider instead, the same sequence gives one entry, then two, then one, and the flag is still true after B leaves. It turns false only when A leaves too.

There is a second route to the same fault. Leaving is handled for any qualifying collider, whether or not it ever stepped on the plate. If A is on the plate and B merely crosses the switch-off area, B's exit sets the flag to false today. With remembered colliders, removing B finds nothing to remove, A is still in the collection, and the flag stays true.

The consequences reach beyond the plate. `RetractableBridge` and `AncestorCocoonLogic` both ask `GetISBotOnPlateCounter` about a pair of plates, so a false answer feeds straight into puzzle state. The plate's own up transition probably follows the same occupancy, which means an unlocked plate can rise under a bot. I keep `botIsOnPlate` as the summary value and work it out from the collection, so whatever reads it needs no attention.

The method name hints at a plain integer counter, but that does not fit here. Entering and leaving are sensed by separate triggers, and their areas may differ. A bot can step off the plate without leaving the switch-off area and then step back on, giving two enters and only one exit. A counter would go 1, 2, 1 and hold the plate occupied with nobody on it. A `HashSet<Collider>` ignores the second add, so the single exit empties it. It needs `System.Collections.Generic`, which is the only new import.

The collection brings one risk of its own. Unity sends no exit callback for a collider that is destroyed or deactivated inside a trigger. Today such a bot's stale flag is at least cleared when another bot leaves; with a set, its entry would linger and block that release for good. So whenever a tracked bot leaves I also drop entries that are destroyed, disabled or inactive. I do this only on an exit, so a lone bot that vanishes on the plate still leaves the flag true, exactly as now. Whether that case should release the plate is a separate question that I leave alone.

Both handlers repeat the rule for what counts as a bot: the assigned collider if there is one, otherwise the layer match. Since both branches would need the same bookkeeping, I put the rule in one private helper, `IsTrackedBot`, and let each handler do its work once. The rule itself does not change. The up sound still plays for every qualifying bot that leaves, including when another remains, because that call sits in the same branch and does not depend on the flag. The player branches return before any of this.

A test should put two bot-layer colliders on a plate, take one off and expect `GetISBotOnPlateCounter` to be true, then take the other off and expect false. Further cases worth pinning are a passer-by that only exits, one bot that enters twice and exits once, a bot destroyed beside another that then leaves, and an assigned collider that ignores other bots. It still has to be checked that each plate's switch-off area covers the plate itself, since a bot that never crosses it would never be removed.

@@ -6,6 +6,7 @@
  * default the plate locks itself on going down and stays down until Unlock is called. Listeners
  * subscribe to plateDown and plateUp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlate : MonoBehaviour
@@ -106,18 +107,9 @@
             this.playerIsOnPlate = true;
             return;
         }
-        // If a specific bot collider is assigned, only that collider counts as a bot. Otherwise
-        // any collider on the "Bot" layer does.
-        if (this.useSpecificBotCollider != null)
-        {
-            if (coll == this.useSpecificBotCollider)
-            {
-                this.botIsOnPlate = true;
-                return;
-            }
-        }
-        else if (this.botLayer == coll.gameObject.layer)
-        {
+        if (this.IsTrackedBot(coll))
+        {
+            this.botsOnPlate.Add(coll);
             this.botIsOnPlate = true;
         }
     }
@@ -132,20 +124,26 @@
             Audio.Play(this.plateUpAud, this);
             return;
         }
+        if (this.IsTrackedBot(coll))
+        {
+            this.botsOnPlate.Remove(coll);
+            // Bots that were destroyed or switched off on the plate never send an exit event, so
+            // they must not keep it occupied once the others have left.
+            this.botsOnPlate.RemoveWhere(bot => bot == null || !bot.enabled || !bot.gameObject.activeInHierarchy);
+            this.botIsOnPlate = this.botsOnPlate.Count > 0;
+            Audio.Play(this.plateUpAud, this);
+        }
+    }
+
+    private bool IsTrackedBot(Collider coll)
+    {
+        // If a specific bot collider is assigned, only that collider counts as a bot. Otherwise
+        // any collider on the "Bot" layer does.
         if (this.useSpecificBotCollider != null)
         {
-            if (coll == this.useSpecificBotCollider)
-            {
-                this.botIsOnPlate = false;
-                Audio.Play(this.plateUpAud, this);
-                return;
-            }
-        }
-        else if (this.botLayer == coll.gameObject.layer)
-        {
-            this.botIsOnPlate = false;
-            Audio.Play(this.plateUpAud, this);
-        }
+            return coll == this.useSpecificBotCollider;
+        }
+        return this.botLayer == coll.gameObject.layer;
     }
 
     public void Lock()
@@ -236,5 +234,9 @@
 
     private bool botIsOnPlate;
 
+    // A set rather than a count: a bot can enter the plate twice before it leaves the switch-off
+    // area once.
+    private readonly HashSet<Collider> botsOnPlate = new HashSet<Collider>();
+
     public delegate void PressurePlateEvents();
 }
